Codes 9731 and 9734 each cover bodies of different lengths, but TrumpEvolveMsg_38_3 and TrumpBreakThroughMsg_38_6 always read their last value, even when the body has already ended. A shorter body should decode cleanly: the missing addRate or quality comes out as 0, and callers can tell that apart from a real 0 sent by the server. Full-length bodies must decode exactly as today.

TrumpBreakThroughMsg_38_6.read takes code, id, level and then quality, and TrumpEvolveMsg_38_3.read takes code, trumpId, star and then addRate. Neither asks whether the stream still holds anything before the last read. That matters because the message code does not settle the layout: TrumpLevelUpMsg_38_6 also answers to 9734 with a body that stops after level, and TrumpPromoteStarMsg_38_3 answers to 9731 with a body that stops after star. If one of those shorter bodies reaches the longer reader, the final call runs with nothing left to read. What proto_util does at that point still has to be checked; it probably either throws or returns a value the server never sent, and both are wrong for a body whose earlier fields are sound.

Take a 9734 body with code 0, id 5 and level 12 and nothing after it, which is eight bytes. Today the first three reads succeed, the position reaches 8 out of a length of 8, and readUByte is called anyway. With the new check, hasQuality is false, quality is 0, and id and level keep the values that were sent. If the same body carries a ninth byte of 3, the position is 8 and the length 9, so readUByte runs as before and quality is 3.

I test the position only before the trailing value, because that is the one spot where the two layouts in each of these pairs differ. Demanding a full code, id and level up front would be a broader validation that nothing here calls for. Merging the paired classes would solve the overlap too, but other files use these types by name: I know that the trump data code copies star from a message onto the entry found by trumpId, and that should keep working untouched.

A bare 0 would be ambiguous, since a server can legitimately send 0, so each class also says whether the value was present. I make that a property with a private setter, because it is derived from the stream length and callers have no reason to set it. Both it and the value are assigned on every read, so an instance that is read twice does not carry an old addRate or quality over into a shorter body. For addRate the check is that at least one byte remains, not four. A body cut off inside the uint is damaged rather than short by design, so it still goes to readUInt and gets whatever treatment it gets now.

A test should feed each class a full body and a short one. For TrumpEvolveMsg_38_3 that means eleven bytes, where addRate matches what was sent and hasAddRate is true, and seven bytes, where star is right, addRate is 0 and hasAddRate is false. An eleven-byte body with an addRate of 0 should still report hasAddRate as true. Reading a full body and then a short one into the same instance pins down the reset.

@@ -119,6 +119,11 @@
         public uint id;
         public ushort level;   // 等级
         public byte quality;   // 品质
+        /// <summary>
+        /// True when the last read found a quality byte; false when the body ended after level, in
+        /// which case quality is 0.
+        /// </summary>
+        public bool hasQuality { get; private set; }
 
         public static int getCode()
         {
@@ -128,13 +133,16 @@
         /// <summary>
         /// level is a ushort and quality a byte, so the reader switches from readUShort to
         /// readUByte in exactly this order; swapping them would misread both.
+        /// TrumpLevelUpMsg_38_6 shares this code with a body that ends after level, so quality is
+        /// read only while bytes remain.
         /// </summary>
         public void read(MemoryStream msdata)
         {
             this.code = proto_util.readUShort(msdata);
             this.id = proto_util.readUInt(msdata);
             this.level = proto_util.readUShort(msdata);
-            this.quality = proto_util.readUByte(msdata);
+            this.hasQuality = msdata.Position < msdata.Length;
+            this.quality = this.hasQuality ? proto_util.readUByte(msdata) : (byte)0;
         }
     }
     // 战灵缺时通行证
@@ -340,6 +348,11 @@
         public uint trumpId;
         public byte star;
         public uint addRate; //进化加成属性
+        /// <summary>
+        /// True when the last read found data for addRate; false when the body ended after star, in
+        /// which case addRate is 0.
+        /// </summary>
+        public bool hasAddRate { get; private set; }
 
        public static int getCode()
         {
@@ -347,14 +360,17 @@
         }
 
         /// <summary>
-        /// addRate follows the byte star and is read as a uint.
+        /// addRate follows the byte star and is read as a uint. TrumpPromoteStarMsg_38_3 shares
+        /// this code with a body that ends after star, so addRate is read only while bytes remain;
+        /// a body cut off inside addRate still goes to readUInt.
         /// </summary>
         public void read(MemoryStream msdata)
         {
             this.code = proto_util.readUShort(msdata);
             this.trumpId = proto_util.readUInt(msdata);
             this.star = proto_util.readUByte(msdata);
-            this.addRate = proto_util.readUInt(msdata);
+            this.hasAddRate = msdata.Position < msdata.Length;
+            this.addRate = this.hasAddRate ? proto_util.readUInt(msdata) : 0u;
         }
     }
     // 分解战灵
